Help files have no way to write a literal Markdown character. A line that starts with "<" or ">" throws the whole page into the fallback notice. A name like snake_case_name, or a lone star in running text, comes out partly italic. A table cell cannot hold a pipe, and a heading such as "C#" loses its last hash. The parser should honour the usual backslash escapes ("\*", "\_", "\<", "\|", "\#" and other ASCII punctuation) so that authors can show these characters as written. Text without escapes must render exactly as it does today.

The parser works in two stages. ParseDocument classifies each trimmed line by its first character or by a regex. Inlines then scans each text run for a backtick, "**", "*" or "_" and looks for the matching closer with a plain ordinal IndexOf. Nothing anywhere gives a backslash a meaning. Every marker character is therefore always live, and an author has no way to say "I mean this character, not the syntax".

That gap shows up in several places at once. A trimmed line starting with '<' or '>' returns the shared Fallback, so a help line that begins with "> 5" or "<Ctrl>" loses the whole page. Inlines treats any star or underscore that has a later twin as a span. For "snake\_case\_name" it finds '_' at position 6 and the next '_' at 12, so the reader gets plain "snake\", italic "case\" and plain "name", with the backslashes showing. For "*a\*b*" the closer search stops at the escaped star at position 3. That gives italic "a\" followed by plain "b*". Cells splits on every '|', so a cell cannot contain one. The Heading regex strips trailing hashes lazily, so "## C\#" becomes the title "C\" and the heading then shows a stray backslash.

The fix is CommonMark-style backslash escapes. A backslash followed by ASCII punctuation stands for that character as plain text, and a backslash before anything else stays a literal backslash. I test "ASCII punctuation" as char.IsAscii plus char.IsPunctuation or char.IsSymbol. In .NET that covers backslash, backtick, pipe, '<', '>', '+', '~', '^' and '$' as well as the obvious ones, and letters and digits are left out. Windows paths such as "C:\Users" keep their backslash, so most existing help text is unaffected.

Most of the line classification needs no change. A line whose trimmed text begins with a backslash is none of blank, '<', '>', fence, heading, rule, list item or table start. "\<Ctrl>", "\- not a bullet" and "1\. not a list" all fall through to paragraph text, and Inlines then removes the backslash. The escape rule in Inlines gives authors a way out of the fallback and out of accidental lists for free. Code fences keep their raw lines, which is correct because Markdown does not process escapes in code.

Inside Inlines, an escape check runs before marker detection. When the current character is a backslash and the next one is escapable, the next character goes into the plain buffer and the scan moves on by two. The closer search has to respect escapes too, or "*a\*b*" would still close early. I move it into a small FindCloser helper. For backtick code spans it keeps the plain IndexOf, because a backslash inside code is literal. For bold and italic it steps over escaped pairs and returns the first unescaped marker. The span text also needs unescaping: bold and italic text goes through Unescape, while code text stays exactly as typed. With this, "*a\*b*" gives a single italic span "a*b", and "snake\_case\_name" gives one plain span "snake_case_name".

I considered a simpler approach: unescape the whole string up front and then parse. That would turn "\*" into a live star again before the span scan sees it, which defeats the purpose. It would also strip backslashes from code spans. Handling escapes during the scan is the only way to keep the two meanings apart.

Tables need their own handling, because the split on '|' happens before Inlines ever sees the cell. Cells now walks the row and splits only on pipes that are not escaped. A small IsEscaped helper counts the run of backslashes before a position, and an odd count means escaped. That way "\\|" (an escaped backslash and then a real separator) still splits. The outer-pipe strip at the end uses the same test, so a row ending in "\|" keeps its escaped pipe as cell content. After a cell is cut, I replace "\|" with "|" before calling Inlines. This follows the GitHub table rule that an escaped pipe is a pipe even inside a code span, so "`a\|b`" in a cell shows code "a|b".

The replace is safe for this reason: every pipe left inside a cell is escaped, so it sits behind an odd run of backslashes. Exactly one "\|" match exists per pipe, and removing that one backslash leaves an even run for Inlines to fold into literal backslashes. For "a\\\|b" the replace gives "a\\|b", and Inlines then gives "a\|b", which is the intended text.

For headings I add a negative lookbehind, (?<!\\), before the closing-hash run. A hash that directly follows a backslash can then never be taken as a closing hash. The lazy title grows until it includes it. "## C\#" yields the title "C\#", which Inlines shows as "C#". "## Setup ##" still yields "Setup", because the hashes there follow a space, and "#Setup" still fails the \s+. "## C\# ##" gives "C\#" with the trailing hashes stripped.

ToPlainText needs no change. Escapes are resolved while the blocks are built, and the plain text simply reflects the new span texts. Callers that flatten a parsed document will see "C#" instead of "C\", and "a*b" instead of "a\b*" for such inputs. Those are exactly the visible fixes. Documents with no backslashes produce identical blocks, because every new branch needs a backslash to fire.

There are a few edge cases. A trailing lone backslash stays as text, since nothing follows it. "\a" stays "\a". "C:\_temp" now shows "C:_temp", one case where an existing literal backslash changes meaning, and it matches what other Markdown renderers do. An escaped opener such as "\**x**" yields a plain star, then an italic span "x" opened by the second star, then a plain star. Escapes inside bold text come out unescaped even though spans do not nest, so "**a \_b**" is bold "a _b".

Tests should pin down these cases. "*a\*b*" should give one italic span with text "a*b". "snake\_case\_name" should give plain text. A line "\> note" should parse without fallback and read "> note". "## C\#" should have the title "C#". A table cell "x \| y" should be one cell "x | y", and a row "|a\\|b|" should still give two cells. A code span "`\*`" should keep its backslash. The comments on Heading, Cells and Inlines, and the file and class headers, need updating to describe escapes.

@@ -3,7 +3,8 @@
  * by the first rule that matches, in this order: blank, HTML or quote marker, code fence, heading,
  * rule, list item, table start, and otherwise paragraph text. Text lines in a row are joined with
  * spaces into one paragraph, which every other block kind closes first. Inlines splits text into
- * styled spans, and ToPlainText flattens the blocks back into text without styling.
+ * styled spans and turns backslash escapes such as "\*" into plain characters, and ToPlainText
+ * flattens the blocks back into text without styling.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Reads the small part of Markdown that help files use: headings, paragraphs, flat lists, pipe
-/// tables, fenced code, rules, and bold, italic and code spans. Anything beyond that, such as
+/// tables, fenced code, rules, bold, italic and code spans, and backslash escapes of ASCII
+/// punctuation outside code. Anything beyond that, such as
 /// HTML, block quotes, nested lists or an unclosed code fence, makes the whole document a
 /// fallback, which the help window replaces with a notice.
 /// </summary>
@@ -21,9 +23,10 @@
     /// <summary>
     /// Group 1 holds the hashes, whose count is the level, and group 2 holds the title without any
     /// closing hashes, so "## Setup ##" gives level 2 and "Setup"; "#Setup" with no space is not a
-    /// heading and becomes paragraph text.
-    /// </summary>
-    [GeneratedRegex(@"^(#{1,6})\s+(.*?)\s*#*\s*$")]
+    /// heading and becomes paragraph text. A hash right after a backslash is never a closing hash,
+    /// so "## C\#" keeps the title "C\#", which shows as "C#".
+    /// </summary>
+    [GeneratedRegex(@"^(#{1,6})\s+(.*?)\s*(?<!\\)#*\s*$")]
     private static partial Regex Heading();
 
     [GeneratedRegex(@"^([-*+])\s+(.*)$")]
@@ -181,19 +184,31 @@
 
     /// <summary>
     /// Strips one outer pipe at each end before splitting, so "|a||" gives the two cells "a" and
-    /// "".
+    /// "". An escaped pipe, "\|", neither splits nor counts as an outer pipe, and shows as "|"
+    /// even inside a code span.
     /// </summary>
     private static List<IReadOnlyList<HelpInline>> Cells(string row)
     {
         var text = row.Trim();
         if (text.StartsWith('|')) text = text[1..];
-        if (text.EndsWith('|')) text = text[..^1];
-        return text.Split('|').Select(cell => (IReadOnlyList<HelpInline>)Inlines(cell.Trim())).ToList();
+        if (text.EndsWith('|') && !IsEscaped(text, text.Length - 1)) text = text[..^1];
+        var cells = new List<IReadOnlyList<HelpInline>>();
+        var start = 0;
+        for (var index = 0; index <= text.Length; index++)
+        {
+            if (index < text.Length && (text[index] != '|' || IsEscaped(text, index))) continue;
+            // Every pipe left inside a cell is escaped, so dropping one backslash before each
+            // leaves an even run of backslashes for Inlines to read as literal ones.
+            cells.Add(Inlines(text[start..index].Replace("\\|", "|").Trim()));
+            start = index + 1;
+        }
+        return cells;
     }
 
     /// <summary>
     /// Splits a line into spans: `code`, **bold**, *italic* or _italic_. A marker without its
-    /// closing twin stays as text.
+    /// closing twin stays as text. A backslash before ASCII punctuation, as in "\*" or "\_",
+    /// gives that character as plain text, except inside code spans, which keep backslashes.
     /// </summary>
     private static List<HelpInline> Inlines(string text)
     {
@@ -207,11 +222,18 @@
         var index = 0;
         while (index < text.Length)
         {
+            // An escaped character is plain text and never opens a span.
+            if (text[index] == '\\' && index + 1 < text.Length && IsEscapable(text[index + 1]))
+            {
+                plain.Append(text[index + 1]);
+                index += 2;
+                continue;
+            }
             // Backtick is tested first, and "**" before a single "*", so bold text is not read as
             // two italic markers.
             var marker = text[index] == '`' ? "`" : text.AsSpan(index).StartsWith("**") ? "**"
                 : text[index] is '*' or '_' ? text[index].ToString() : null;
-            var end = marker is null ? -1 : text.IndexOf(marker, index + marker.Length, StringComparison.Ordinal);
+            var end = marker is null ? -1 : FindCloser(text, marker, index + marker.Length);
             // A missing closer (-1) or an empty span such as "``" leaves the opening character as
             // plain text, and the scan moves on by one character.
             if (marker is null || end <= index + marker.Length)
@@ -222,11 +244,54 @@
             Flush();
             // Spans do not nest: "**a _b_**" gives one bold span whose text is "a _b_".
             var inner = text[(index + marker.Length)..end];
-            result.Add(new HelpInline(inner, Bold: marker == "**", Italic: marker is "*" or "_", Code: marker == "`"));
+            // Code keeps its backslashes as typed; bold and italic text drops the escapes.
+            result.Add(new HelpInline(marker == "`" ? inner : Unescape(inner), Bold: marker == "**", Italic: marker is "*" or "_", Code: marker == "`"));
             // Scanning resumes after the closing marker.
             index = end + marker.Length;
         }
         Flush();
         return result;
     }
+
+    /// <summary>
+    /// Finds the next closing marker at or after start, or -1. Bold and italic skip escaped
+    /// characters, so "*a\*b*" closes at the last star; in code a backslash is plain text.
+    /// </summary>
+    private static int FindCloser(string text, string marker, int start)
+    {
+        if (marker == "`") return text.IndexOf(marker, start, StringComparison.Ordinal);
+        for (var index = start; index < text.Length; index++)
+        {
+            if (text[index] == '\\' && index + 1 < text.Length && IsEscapable(text[index + 1])) index++;
+            else if (text.AsSpan(index).StartsWith(marker)) return index;
+        }
+        return -1;
+    }
+
+    /// <summary>Drops the backslash of every escape, so "a\*b" gives "a*b".</summary>
+    private static string Unescape(string text)
+    {
+        var result = new StringBuilder(text.Length);
+        for (var index = 0; index < text.Length; index++)
+        {
+            if (text[index] == '\\' && index + 1 < text.Length && IsEscapable(text[index + 1])) index++;
+            result.Append(text[index]);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// ASCII punctuation and symbols; a backslash before anything else, such as the "U" of
+    /// "C:\Users", stays a plain backslash.
+    /// </summary>
+    private static bool IsEscapable(char character) =>
+        char.IsAscii(character) && (char.IsPunctuation(character) || char.IsSymbol(character));
+
+    /// <summary>True when an odd run of backslashes stands right before the position.</summary>
+    private static bool IsEscaped(string text, int index)
+    {
+        var count = 0;
+        while (index - count > 0 && text[index - count - 1] == '\\') count++;
+        return count % 2 == 1;
+    }
 }
